Channel settings offer the available event types only as one long flat list. Signal loss, faces, wagon numbers, missing protective gear and everything else come in a single run, so a profile editor cannot show an operator only the face events or only the transport events without keeping its own table of types. Let callers ask a channel for the event types of one subject: signal, faces, situations, appeared objects, transport, personnel, or the rest. Every offered type belongs to exactly one subject. The full list must keep its present contents and order, with fresh instances on each call.

GetAvailableEventTypes currently answers one question: which event types may a channel entry react to. It does so with one array literal that starts with AlarmMonitorLostSignalEventType and ends with the unsafe body types. The literal carries no information beyond order. A reader can see that four face types follow the three signal and device ones, but a caller receives only a flat IReadOnlyList of IAlarmMonitorDeviceEventType and has no way to recover where one subject stops and the next begins.

That is a real gap for a list of this length. The profile editor view model creates AlarmMonitorChannelSettings objects and tests for that type, so it is the natural consumer of a narrower choice. If it wants to offer only face events today, it has to name the concrete classes itself, and that second table goes stale as soon as somebody extends the array here. The knowledge belongs beside the list, because whoever introduces a new event type for channels has to touch this place anyway.

The constraint that shapes the solution is order. The comment in the method relies on AlarmMonitorDeviceAlarmEventType being the third entry, and an editor probably shows the list as it arrives. I therefore do not want to sort the entries by subject, even though that would make the grouping trivial. The present order does not keep subjects together: AlarmMonitorFaceHiddenDetectedEventType and AlarmMonitorFakeFaceDetectedEventType stand between loitering and smoking, far from the other face types, and the four missing mask, hardhat and coverall types come well before the missing glasses and respirator ones.

So I cut the list into consecutive sections and let a subject own more than one section. A private iterator, CreateEventTypeSections, yields each section as a pair of a category and an array. Reading all sections in turn gives the flat list as it is now; reading only those with a matching key gives one subject. Both answers come from the same source, so they cannot drift apart, and each entry sits in one section only, which makes its subject unambiguous.

I consider two alternatives. One is a lookup from a concrete event type to a category, as a dictionary or a chain of type tests. It would leave the array untouched, but every class name would then appear twice, and forgetting the second mention would fail silently. The other is a category member on the event types themselves. That may be cleaner in theory, but it means changing IAlarmMonitorDeviceEventType and all its implementers, and those types probably serve pins as well, where this division makes little sense.

The subjects are a nested public enum, EventTypeCategory, with Signal, Face, Situation, AppearedObject, Transport, Personnel and Other. I nest it because the division describes what a channel offers, not what alarm events are in general. It is not a data member and no stored property uses it, so the data contract of the class gains nothing and saved profiles are unaffected.

Some placements are judgement calls. Other is deliberately honest: it starts with passage limits and text integration and runs up to AlarmMonitorMaxClassViolatedEventType, and I see no single subject that would describe all of it. Personnel takes the missing equipment types at both spots, and its second section begins with AlarmMonitorPoseDetectedEventType and runs to the unsafe body types, since all of these concern a person being watched. AlarmMonitorAlarmEventType stays in Transport because it follows the two wagon number types in a section that ends with the car groups. Whether it is really specific to transport still has to be checked against its class.

The public entry point is GetAvailableEventTypesByCategory. I prefer a separate name to an overload of GetAvailableEventTypes, since the existing method overrides a base hook and a second signature under the same name would suggest that the base knows about categories too. It is an instance method for the same reason the hook is: the caller asks a particular channel settings object what it can offer.

For a concrete case, take a caller that wants face events. Under the present code the only call available returns everything, beginning with lost signal, restored signal, device alarm, and then the face entries. Under the new code, asking for EventTypeCategory.Face returns six objects in this order: AlarmMonitorFaceDetectedEventType, AlarmMonitorFaceRecognizedEventType, AlarmMonitorFaceExcludeGroupsEventType, AlarmMonitorNotRecognizedEventType, AlarmMonitorFaceHiddenDetectedEventType and AlarmMonitorFakeFaceDetectedEventType. The last two come from the second face section, which is why the loop must not stop at the first match.

Asking for EventTypeCategory.Signal gives three objects: lost signal, restored signal and device alarm. The plain GetAvailableEventTypes call still has those same three at its head, with the device alarm third, so the remark about the default type remains correct. A value cast from a number outside the enum matches no section and yields an empty list. I find that preferable to an exception here, because an empty choice is the truthful answer to a subject that owns nothing.

Freshness of instances matters, because event types are objects that a channel entry may hold and probably configure. The iterator runs anew for every call and constructs its arrays as it goes, so two calls never share an object, whichever of the two methods is used. The price is that a request for one category also constructs the entries of the others and throws them away. The full list already constructs all of them on each call, so this is no heavier than what happens today, and I do not think it deserves deferred factories.

Both methods collect into a List and return ToArray. The flat method returns an array at present, and keeping that concrete result means nobody who relies on it, even through a cast, meets a surprise. It also lets me stay within System.Collections.Generic, which is already imported, and no LINQ is needed for two short loops. A small helper, CreateSection, only keeps the long KeyValuePair type out of every section heading.

The comments need some care as well. The one in GetAvailableEventTypes remains accurate about new arrays and the third entry, but it should now say that the order comes from the sections. The description at the top of the source should mention the narrowed query and the fact that a category can be spread over several sections; otherwise someone could tidy the two face sections into one and unknowingly reorder the full list.

Tests should pin the flat list first: the exact sequence of concrete types, compared with the sequence as it stands before this work. Next, the lists for all enum values taken together should contain the same types as the flat list, each exactly once. The face query deserves its own check for the six types in order, because it proves that split sections are gathered. Finally, two consecutive calls for the same category should return distinct objects, and an undefined category should return an empty list.

@@ -7,6 +7,9 @@
  * new channel settings object with the same retention time, source and output channel markers and
  * sound name. Clone takes its event type from EventType.Clone() rather than reusing the current
  * instance, so it needs EventType to be set before it is called.
+ * GetAvailableEventTypesByCategory narrows the list of available types to one EventTypeCategory.
+ * Both lists are read from CreateEventTypeSections, where one category may own several sections,
+ * because the order of the sections is also the order of the full list.
  */
 using System.Collections.Generic;
 using TelreRex.AlarmMonitor.AlarmEvents;
@@ -20,6 +23,30 @@
 	[DataContract(Namespace = "")]
 	public class AlarmMonitorChannelSettings : AlarmMonitorDeviceSettings
 	{
+		#region Nested types
+
+		/// <summary>
+		/// Раздел, к которому относится тип события канала
+		/// </summary>
+		public enum EventTypeCategory
+		{
+			/// <summary>Сигнал и тревога устройства</summary>
+			Signal,
+			/// <summary>Лица</summary>
+			Face,
+			/// <summary>Пересечения, зоны, состояние кадра, движение и опасные ситуации</summary>
+			Situation,
+			/// <summary>Появление объектов</summary>
+			AppearedObject,
+			/// <summary>Вагоны и автомобили</summary>
+			Transport,
+			/// <summary>Экипировка, предметы при себе и положение тела</summary>
+			Personnel,
+			/// <summary>Прочие события</summary>
+			Other
+		} //EventTypeCategory
+		#endregion
+
 		#region Instantiating
 
 		/// <inheritdoc />
@@ -32,15 +59,48 @@
 			// and disconnected types, which belong to the pin settings. The default from
 			// CreateDefaultEventType, AlarmMonitorDeviceAlarmEventType, is the third entry, so a
 			// freshly created channel starts on a type that is also offered here.
-			return new IAlarmMonitorDeviceEventType[]
+			// The order of the entries is the order of the sections in CreateEventTypeSections.
+			var eventTypes = new List<IAlarmMonitorDeviceEventType>();
+			foreach (var section in CreateEventTypeSections())
+				eventTypes.AddRange(section.Value);
+			return eventTypes.ToArray();
+		} //GetAvailableEventTypes
+
+		/// <summary>
+		/// Доступные типы событий, относящиеся к указанному разделу
+		/// </summary>
+		public IReadOnlyList<IAlarmMonitorDeviceEventType> GetAvailableEventTypesByCategory(EventTypeCategory category)
+		{
+			// A category may own several sections, so the search goes on after the first match.
+			var eventTypes = new List<IAlarmMonitorDeviceEventType>();
+			foreach (var section in CreateEventTypeSections())
+			{
+				if (section.Key == category)
+					eventTypes.AddRange(section.Value);
+			}
+			return eventTypes.ToArray();
+		} //GetAvailableEventTypesByCategory
+
+		/// <summary>
+		/// Все типы событий канала, разбитые на последовательные участки по разделам
+		/// </summary>
+		private static IEnumerable<KeyValuePair<EventTypeCategory, IAlarmMonitorDeviceEventType[]>> CreateEventTypeSections()
+		{
+			yield return CreateSection(EventTypeCategory.Signal, new IAlarmMonitorDeviceEventType[]
 			{
 				new AlarmMonitorLostSignalEventType(),
 				new AlarmMonitorRestoreSignalEventType(),
 				new AlarmMonitorDeviceAlarmEventType(),
+			});
+			yield return CreateSection(EventTypeCategory.Face, new IAlarmMonitorDeviceEventType[]
+			{
 				new AlarmMonitorFaceDetectedEventType(),
 				new AlarmMonitorFaceRecognizedEventType(),
 				new AlarmMonitorFaceExcludeGroupsEventType(),
 				new AlarmMonitorNotRecognizedEventType(),
+			});
+			yield return CreateSection(EventTypeCategory.Situation, new IAlarmMonitorDeviceEventType[]
+			{
 				new AlarmMonitorLineCrossedInEventType(),
 				new AlarmMonitorLineCrossedOutEventType(),
 				new AlarmMonitorIntrusionEnteredEventType(),
@@ -57,14 +117,23 @@
 				new AlarmMonitorSmokeDetectedEventType(),
 				new AlarmMonitorLoudSoundEventType(),
 				new AlarmMonitorLoiteringEventType(),
+			});
+			yield return CreateSection(EventTypeCategory.Face, new IAlarmMonitorDeviceEventType[]
+			{
 				new AlarmMonitorFaceHiddenDetectedEventType(),
 				new AlarmMonitorFakeFaceDetectedEventType(),
+			});
+			yield return CreateSection(EventTypeCategory.Situation, new IAlarmMonitorDeviceEventType[]
+			{
 				new AlarmMonitorSmokingDetectedEventType(),
 				new AlarmMonitorLowSpeedDetectedEventType(),
 				new AlarmMonitorHighSpeedDetectedEventType(),
 				new AlarmMonitorWrongDirectionDetectedEventType(),
 				new AlarmMonitorActiveAreaEventType(),
 				new AlarmMonitorInactiveAreaEventType(),
+			});
+			yield return CreateSection(EventTypeCategory.AppearedObject, new IAlarmMonitorDeviceEventType[]
+			{
 				new AlarmMonitorHumanAppearedEventType(),
 				new AlarmMonitorVehicleAppearedEventType(),
 				new AlarmMonitorMotobikeAppearedEventType(),
@@ -76,6 +145,9 @@
 				new AlarmMonitorStockAppearedEventType(),
 				new AlarmMonitorAirplaneAppearedEventType(),
 				new AlarmMonitorWeaponAppearedEventType(),
+			});
+			yield return CreateSection(EventTypeCategory.Transport, new IAlarmMonitorDeviceEventType[]
+			{
 				new AlarmMonitorWagonNumberUnrecognizedEventType(),
 				new AlarmMonitorWagonNumberRecognizedEventType(),
 				new AlarmMonitorAlarmEventType(),
@@ -85,10 +157,16 @@
 				new AlarmMonitorCarNumberDetectedEventType(),
 				new AlarmMonitorCarGroupEventType(),
 				new AlarmMonitorCarExcludeGroupsEventType(),
+			});
+			yield return CreateSection(EventTypeCategory.Personnel, new IAlarmMonitorDeviceEventType[]
+			{
 				new AlarmMonitorNoFaceMaskDetectedEventType(),
 				new AlarmMonitorNoHardhatDetectedEventType(),
 				new AlarmMonitorNoTopCoverallsDetectedEventType(),
 				new AlarmMonitorNoBottomCoverallsDetectedEventType(),
+			});
+			yield return CreateSection(EventTypeCategory.Other, new IAlarmMonitorDeviceEventType[]
+			{
 				new AlarmMonitorPassageExceededEventType(),
 				new AlarmMonitorTextIntegrationEventType(),
 				new AlarmMonitorHumanInDangerEventType(),
@@ -107,6 +185,9 @@
 				new AlarmMonitorMaxHeightViolatedEventType(),
 				new AlarmMonitorGestureReactionEventType(),
 				new AlarmMonitorMaxClassViolatedEventType(),
+			});
+			yield return CreateSection(EventTypeCategory.Personnel, new IAlarmMonitorDeviceEventType[]
+			{
 				new AlarmMonitorPoseDetectedEventType(),
 				new AlarmMonitorNoGlassesDetectedEventType(),
 				new AlarmMonitorNoRespiratorDetectedEventType(),
@@ -128,8 +209,14 @@
 				new AlarmMonitorLegUnsafeEventType(),
 				new AlarmMonitorHeadUnsafeEventType(),
 				new AlarmMonitorBodyUnsafeEventType(),
-			};
-		} //GetAvailableEventTypes
+			});
+		} //CreateEventTypeSections
+
+		/// <summary>
+		/// Участок списка типов событий, относящийся к одному разделу
+		/// </summary>
+		private static KeyValuePair<EventTypeCategory, IAlarmMonitorDeviceEventType[]> CreateSection(EventTypeCategory category, IAlarmMonitorDeviceEventType[] eventTypes) =>
+			new KeyValuePair<EventTypeCategory, IAlarmMonitorDeviceEventType[]>(category, eventTypes);
 
 		/// <inheritdoc />
 		protected override IAlarmMonitorDeviceEventType CreateDefaultEventType() => new AlarmMonitorDeviceAlarmEventType();
